The permanent-address section stores each coded field (Stat, Okres, Kraj, Obec) next to its display name and, for most of them, a free-text alternative. Today every one of these is a separate property, so any code that fills the address has to remember to update the companions by hand. A new code easily keeps a stale display name, or a free-text value survives next to a code. We want a simple, safe way to assign a code and its name together, or a free-text value instead of a code, so the section stays consistent. The XML element names and format must not change.

The class is a plain serialization section. The XML serializer maps each public property to an element of the same name. Four of the fields are code-list values, Stat, Okres, Kraj and Obec. Each has a companion ItemName property that carries the display text for the chosen code. Okres, Kraj and Obec also have a NonCodeList property for a value typed in by hand when the place is not in the code list. The summary comment at the top names the weakness directly: all of these are set independently, so a code can disagree with its display name or with a free-text value.

Nothing in the class ties the companions together. If a caller first fills OkresNonCodeList with a typed-in district and later picks a proper Okres code, both values remain set. The section then probably serializes an Okres element, an OkresItemName element and an OkresNonCodeList element side by side. A consumer reading that cannot tell which one is meant. The same goes for a caller who changes Obec and forgets ObecItemName: the code says one town and the label says another.

The obvious fix the file seems to suggest is to put the logic into the setters. Stat, Okres, Obec and Kraj already have explicit backing fields, so I could clear the companions inside set. I don't want that. These setters are what the XML serializer calls on load, and it sets properties in document order. Whether a companion element comes before or after its code in stored documents is not something this class controls. If the Okres setter wiped OkresItemName and the name element happened to be read first, loading would silently lose data. Setter side effects would also change what every current caller gets from a plain assignment, and the section is filled from more than one place.

So I leave all existing properties exactly as they are and add explicit methods instead. A caller who wants consistency calls a method that assigns the code and its display name in one step and clears the free-text alternative. A second method assigns the free-text value and clears the code and its display name. The XML serializer ignores methods, so the stored format, the element names and the order of properties are untouched. The surrounding section still declares this one with an XmlElement attribute named AdresaTrvBydl, and XML fixtures with an AdresaTrvBydl element keep loading the same way.

Stat is the odd one: it has StatItemName but no StatNonCodeList. It gets only the method that sets the code together with its name. I will not invent a free-text property for it, because that would add a new element to the stored format. Okres, Kraj and Obec each get both methods.

Where the methods sit follows the file's existing grouping as far as it allows. The Stat method goes right after the Stat property. The Okres pair goes after OkresItemName, the last of the Okres companions. The Kraj pair goes after KrajItemName. The Obec pair goes after ObecItemName at the end of the class. The companions of Kraj and Obec are declared far from their codes, and placing each pair after its last companion keeps it next to the properties it touches.

The methods assign through the public properties rather than the backing fields. The auto-properties like OkresItemName have no named field anyway, and going through the properties keeps one path for every write. They follow the file's layout: braces on their own lines, eight-space member indentation and triple-slash doc comments. In those comments I say plainly that the other alternative is cleared.

The summary comment becomes partly false once these methods exist. It still holds that the properties can be set independently and that mismatches are possible through them. I keep that sentence's warning and add that the Set methods assign a code with its display name, or a free-text value instead of a code, and clear the other alternative. The remarks about property names being element names and about SekciaCisloFO stay as they are.

Edge cases are mostly about null. Clearing means assigning null rather than an empty string. The serializer probably omits a null string element entirely, while an empty string would still write an empty element, and an empty element next to a code is exactly the ambiguity I want gone. A caller may pass null as the display name to the code method. I just store it: the method's promise is only that code and name are written together. Passing null as the code simply clears the field, which is a reasonable way to reset it, and I add no guard.

Two examples. Say a caller today does OkresNonCodeList = "Horna dolina" and later Okres = "101", OkresItemName = "Okres 101". Then all three properties hold values and all three go out. With the new lines, SetOkres("101", "Okres 101") leaves Okres at "101", OkresItemName at "Okres 101" and OkresNonCodeList at null, so only the two coded elements are written. The other way round, a section holding Obec = "500", ObecItemName = "Mesto" gets SetObecNonCodeList("Osada"). After that Obec and ObecItemName are null and ObecNonCodeList is "Osada", where today the caller would have had to clear the first two by hand.

Callers of the existing properties see no difference. Nothing they assign behaves differently, no default changes, and loading stored XML goes through the same setters as before. The only visible additions are seven public methods.

A test should pin down both directions for one field with a free-text alternative. After the code method, the code and name hold the passed values and the free-text property is null. After the free-text method, the free-text value is set and both code and name are null. A round trip through the XML serializer should show that a section built only with the code method carries no NonCodeList element. It should also show that a document carrying all three elements still deserializes with all three set, which confirms that loading is unchanged. A check on SetStat that only Stat and StatItemName change completes it.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Each code field, such as Stat, Okres, Kraj and Obec, has matching ItemName and
         /// NonCodeList strings. All of them are set independently, so a code can disagree with its
-        /// display name or with a free-text value. Property names are the element names, and any
+        /// display name or with a free-text value. The Set methods assign a code together with its
+        /// display name, or a free-text value instead of a code, and clear the other alternative;
+        /// assigning the properties directly still skips that. Property names are the element names, and any
         /// rename breaks stored XML. SekciaCisloFO is a repeated element that reads back
         /// empty when none are present.
         /// </summary>
@@ -60,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Stat code together with its display name.
+        /// </summary>
+        public void SetStat(string code, string itemName)
+        {
+            Stat = code;
+            StatItemName = itemName;
+        }
+
         string _Okres;
         /// <remarks/>
         public string Okres
@@ -82,6 +93,26 @@
 
         /// <remarks/>
         public string OkresItemName { get; set; }
+
+        /// <summary>
+        /// Sets the Okres code together with its display name and clears the free-text value.
+        /// </summary>
+        public void SetOkres(string code, string itemName)
+        {
+            Okres = code;
+            OkresItemName = itemName;
+            OkresNonCodeList = null;
+        }
+
+        /// <summary>
+        /// Sets a free-text Okres value and clears the code and its display name.
+        /// </summary>
+        public void SetOkresNonCodeList(string text)
+        {
+            OkresNonCodeList = text;
+            Okres = null;
+            OkresItemName = null;
+        }
 
         string _Obec;
         /// <remarks/>
@@ -121,10 +152,50 @@
         /// <remarks/>
         public string KrajItemName { get; set; }
 
+        /// <summary>
+        /// Sets the Kraj code together with its display name and clears the free-text value.
+        /// </summary>
+        public void SetKraj(string code, string itemName)
+        {
+            Kraj = code;
+            KrajItemName = itemName;
+            KrajNonCodeList = null;
+        }
+
+        /// <summary>
+        /// Sets a free-text Kraj value and clears the code and its display name.
+        /// </summary>
+        public void SetKrajNonCodeList(string text)
+        {
+            KrajNonCodeList = text;
+            Kraj = null;
+            KrajItemName = null;
+        }
+
         /// <remarks/>
         public string ObecNonCodeList { get; set; }
 
         /// <remarks/>
         public string ObecItemName { get; set; }
+
+        /// <summary>
+        /// Sets the Obec code together with its display name and clears the free-text value.
+        /// </summary>
+        public void SetObec(string code, string itemName)
+        {
+            Obec = code;
+            ObecItemName = itemName;
+            ObecNonCodeList = null;
+        }
+
+        /// <summary>
+        /// Sets a free-text Obec value and clears the code and its display name.
+        /// </summary>
+        public void SetObecNonCodeList(string text)
+        {
+            ObecNonCodeList = text;
+            Obec = null;
+            ObecItemName = null;
+        }
     }
 }
